Only the save test checks what happens when another application holds the clipboard open, and it does so with an inline flock run that no other test can reuse. The other paths that read or write the clipboard are never tried against a held lock: the clipboard's own SetData and GetData, saving with Refine PDF on, and a Quick Mode start. The held case should be a reusable test condition, and each of these paths should be pinned down under it. A held clipboard must never be read, changed or turned into an appended line, and a Quick Mode start must still end.

The fixture blocks the clipboard by holding a lock on the ".lock" file beside the per-test clipboard file. Today that happens in exactly one place, in the middle of Save_AppendsClipboardTextUnlessThereIsNone. That test builds a ProcessStartInfo for flock with the command echo held; read x. It redirects input and output, reads one line, calls SaveNotes, closes input and waits for the child. The only fact that test pins down is that SaveNotes appends nothing while the lock is held. The notes stay "before\nabc" plus Environment.NewLine even though the clipboard holds "held".

That leaves a real gap. The held clipboard is a condition the program has to survive on every path that touches it, and the suite exercises it on one. Clipboard.SetData returns a bool, and the tests already assert it is true. Nothing checks that it reports failure, rather than writing, while another process has the clipboard open. Nothing checks that GetData gives nothing back under the lock. Nothing checks that the data from before the lock is intact afterwards.

Refine PDF changes how the saved text is shaped: "one\ntwo" becomes "onetwo\n" followed by the usual line ending. A failed read could plausibly still come out as a bare line ending after that reshaping. Nothing pins this down either. The Quick Mode start runs the same save in a separate process that has no window to fall back on. A held clipboard there must not leave the process hanging or writing something.

To cover these paths, the lock has to be something a test can wrap around any action. I am turning the inline flock run into an instance method, WhileClipboardHeld(Action act). It builds the same ProcessStartInfo from the instance's clip field, with the same quoting and the same shell command, then runs act once the lock is held. It is an instance method rather than static because the lock file is derived from this test's clip. Each test class instance gets its own temporary clipboard file, so the helper must use that instance's path.

Two things about the present inline code are worth tightening while it moves. First, the line flock prints is read and thrown away. If flock runs but never gets the lock and exits, ReadLine returns null. SaveNotes then runs against a free clipboard and appends "held" plus a line ending. The test does fail, but with a string mismatch on the notes file that says nothing about the lock. In the helper I assert that the line equals "held". That failure names the real cause, and act never runs on a clipboard that is not actually held.

Second, releasing the lock and waiting for the child happen only on the straight path. Once the helper wraps assertions, an assertion inside act can throw. I want input closed and the child reaped before that failure unwinds, so the next test never starts against a lock still held by a dying shell. So the body runs inside try, and the release and WaitForExit go in finally.

The save test then shrinks to one call: WhileClipboardHeld(delegate { SaveNotes(notes); }). Its assertion stays exactly as it is: the notes are still "before\nabc" plus Environment.NewLine afterwards. Its explanatory comments move into the helper's summary, where they still hold. The Dispose comment says the ".lock" file can be left behind by "the flock run in the save test". That is no longer the only flock run, so I reword it to say the helper's flock runs can leave it behind.

The first new case is on the clipboard itself. SetData("before") succeeds first. Under the lock, SetData("during") must return false and GetData must return null. The save test's claim that nothing is read under the lock suggests GetData fails rather than waits, and probably SetData behaves the same way. After release, IsDataAvailable must be true and GetData must return "before". Under the present code none of this is asserted. With the new case, a SetData that ignored the lock would fail because GetData would give "during" after release. A SetData that blocked on the lock would hang inside the helper instead of passing silently.

The second new case turns Refine PDF on, writes "before\n" to the notes, and sets the clipboard to "one\ntwo". It saves under the lock and expects the notes to still read "before\n", with no stray "\n" or line ending from the join. It then saves again after release and expects "before\nonetwo\n" plus Environment.NewLine. That second save shows the refusal under the lock was only the lock, and that the clipboard was not consumed or changed by the failed read.

The third new case writes QuickMode.txt naming the notes file, exactly as QuickModeStart_SavesClipboardBeepsAndExits does, and starts the program under mono. This time the start happens inside WhileClipboardHeld. The child inherits COREDLL_CLIPBOARD from the test process, so it reads the same clip and hits the same lock. The process must exit within the same 60000 milliseconds the existing test allows, and the notes file, created empty by GetTempFileName, must still be empty.

In that third case I do not redirect standard error. Nothing there reads it, and a redirected stream left unread could fill and stall the child. I also do not assert on the beep. Whether the program still beeps when the read fails is not something the existing tests establish, so I leave that open.

I considered keeping flock inline and copying it into each new test. That would repeat a dozen lines of process plumbing and the quoting of the lock path in four places. I also considered making the lock a field that the constructor could take and Dispose could release. But the tests need the lock for a narrow span, with the release at a precise point so they can check the state after it. A method that takes the action states that span directly.

The helper changes nothing the program sees. The lock file path, the command and the moment act runs relative to "held" are all the same as in the inline version. What a test should pin down in each case is the state after the lock is released. That state is what a user would find in the notes file or on the clipboard once the other application lets go.

@@ -54,8 +54,8 @@
 
 		public void Dispose() {
 			form.Dispose();
-			// The ".lock" file is included because the flock run in the save test can leave it
-			// behind.
+			// The ".lock" file is included because the flock runs of WhileClipboardHeld can leave
+			// it behind.
 			foreach( string f in new[] { notes, clip, clip + ".lock", quickFile, refineFile } )	File.Delete(f);
 		}
 
@@ -69,6 +69,30 @@
 			// Invokes the save path directly, skipping the "saved." message box that clicking
 			// btnSave shows.
 			typeof(frmMain).GetMethod("saveNotes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { fileName });
+		}
+
+		/// <summary>
+		/// Runs act while another process holds this test's clipboard open, as another application
+		/// would: flock takes the lock on the ".lock" file beside clip and prints "held" only once
+		/// it has it; the shell then waits on read until its input is closed. The lock is released,
+		/// and flock waited for, even when act throws, so a failed check leaves no lock behind.
+		/// </summary>
+		void WhileClipboardHeld(Action act) {
+			ProcessStartInfo hold = new ProcessStartInfo("flock", "\"" + clip + ".lock\" -c 'echo held; read x'");
+			hold.UseShellExecute = false;
+			hold.RedirectStandardInput = hold.RedirectStandardOutput = true;
+			using( Process p = Process.Start(hold) ) {
+				try {
+					// Anything but "held" means flock never got the lock, and act would run on a
+					// free clipboard.
+					Assert.Equal("held", p.StandardOutput.ReadLine());
+					act();
+				}
+				finally {
+					p.StandardInput.Close();
+					p.WaitForExit();
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,18 +182,7 @@
 
 			// Another application has the clipboard open: nothing is read, and nothing is written.
 			Clipboard.SetData("held");
-			// flock holds the lock and prints "held" only once it has it; the shell then waits on
-			// read until its input is closed.
-			ProcessStartInfo hold = new ProcessStartInfo("flock", "\"" + clip + ".lock\" -c 'echo held; read x'");
-			hold.UseShellExecute = false;
-			hold.RedirectStandardInput = hold.RedirectStandardOutput = true;
-			using( Process p = Process.Start(hold) ) {
-				// Waiting for "held" makes sure the lock is already held when SaveNotes runs.
-				p.StandardOutput.ReadLine();
-				SaveNotes(notes);
-				p.StandardInput.Close();
-				p.WaitForExit();
-			}
+			WhileClipboardHeld(delegate { SaveNotes(notes); });
 			Assert.Equal("before\nabc" + Environment.NewLine, File.ReadAllText(notes));
 
 			File.Delete(clip);
@@ -244,6 +257,22 @@
 		}
 
 		[Fact]
+		public void QuickModeStart_WithClipboardHeldSavesNothingAndStillExits() {
+			File.WriteAllText(quickFile, notes + Environment.NewLine);
+			Clipboard.SetData("held elsewhere");
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(appDir, "Clipboard Saver.exe") + "\"");
+			start.UseShellExecute = false;
+			// The child inherits COREDLL_CLIPBOARD, so it meets the same lock; a read that waited
+			// on it instead of failing would keep the process from ending.
+			WhileClipboardHeld(delegate {
+				using( Process p = Process.Start(start) )
+					Assert.True(p.WaitForExit(60000));
+			});
+			// The notes file was created empty by GetTempFileName and nothing was appended to it.
+			Assert.Equal("", File.ReadAllText(notes));
+		}
+
+		[Fact]
 		public void Refine_JoinsLinesWhileRefinePdfExists() {
 			CheckBox chkPDF = Get<CheckBox>("chkPDF");
 			chkPDF.CheckState = CheckState.Checked;
@@ -257,6 +286,20 @@
 			Assert.False(File.Exists(refineFile));
 		}
 
+		[Fact]
+		public void Refine_HeldClipboardAppendsNothing() {
+			CheckBox chkPDF = Get<CheckBox>("chkPDF");
+			chkPDF.CheckState = CheckState.Checked;
+			File.WriteAllText(notes, "before\n");
+			Clipboard.SetData("one\ntwo");
+			// Joining lines must not turn a refused read into a bare "\n" or line ending.
+			WhileClipboardHeld(delegate { SaveNotes(notes); });
+			Assert.Equal("before\n", File.ReadAllText(notes));
+			// Once the lock is released, the same clipboard is joined and saved as usual.
+			SaveNotes(notes);
+			Assert.Equal("before\nonetwo\n" + Environment.NewLine, File.ReadAllText(notes));
+		}
+
 		[Theory]
 		[InlineData("btnAbout", "Clipboard Saver\n\nGood for reading ebooks.")]
 		[InlineData("btnWhatIsQuickMode", "When it's enabled, the User Interface won't show up.")]
@@ -280,5 +323,18 @@
 			// Beep is only checked for not throwing.
 			Clipboard.Beep();
 		}
+
+		[Fact]
+		public void Clipboard_HeldByAnotherProcessIsNeitherReadNorWritten() {
+			Assert.True(Clipboard.SetData("before"));
+			WhileClipboardHeld(delegate {
+				// Both calls must fail at once rather than wait for the lock.
+				Assert.False(Clipboard.SetData("during"));
+				Assert.Null(Clipboard.GetData());
+			});
+			// After the release, the data from before is back and the refused write left no trace.
+			Assert.True(Clipboard.IsDataAvailable);
+			Assert.Equal("before", Clipboard.GetData());
+		}
 	}
 }
